The help window repeats itself in small ways that make it harder to change safely. Opening a child window is spelled out in full in each handler that does it. The message text and the copy button are set as separate statements in both outcomes of opening a link, so one can be updated without the other. The copy handler also buries its real work inside a nested check.

Tidy this up so each of these rules is stated once and the copy handler reads straight through. Nothing the user sees may change: same texts, same dialogs, same button visibility, same log entry.

The window has two handlers that show another window, Manual_Click and Correo_Click. Both build the child, set its Owner to this and call ShowDialog. The pairing matters: a modal dialog without an owner can end up behind the help window. Today that rule lives in two copies, and any further button would need a third.

The second repetition is in Open. When the process starts, ErrorText.Text becomes empty and CopyLink.Visibility becomes Collapsed. When it throws, the text becomes the Spanish failure message and the visibility becomes Visible. These are two values of one state, namely whether the user is being offered a link to copy, yet each branch sets both controls by hand. Somebody adding another outcome could easily set the message and forget the button.

I want one private method for each rule. ShowOwned takes a Window, assigns the owner and shows it modally. ShowStatus takes the message and a flag saying whether copying is offered, and maps the flag to Visible or Collapsed. I prefer the flag to passing a Visibility, because Open then says what it means and the choice of Collapsed over Hidden sits in one place. I considered deriving the visibility from whether the message is empty, but that ties the button to wording, and a later message that offers no link would wrongly show it.

Copy_Click has a different awkwardness. Its try block wraps a null check, which in turn wraps the clipboard call, so the case where nothing happens is only implied by the absence of an else. Turning the check into an early return above the try makes that case explicit and leaves only the clipboard call and its confirmation inside. Moving the check out of the try loses no protection, since comparing a field with null cannot throw. I leave its text assignment direct instead of sending it through ShowStatus: this handler does not touch the button's visibility today, and it has no reason to start.

Order deserves some care. An object initializer runs the constructor first and sets Owner afterwards, so passing a freshly built window to ShowOwned keeps the same sequence. In Correo_Click the log call must still come before ContactanosWindow is constructed, so only the two lines after it are replaced. In Open, the success status stays inside the try and _failedUrl is still assigned before the failure status is shown, so an exception at any point takes the same path as now.

Two cases show the equivalence. If the video link opens, the present lines leave ErrorText.Text as "" and CopyLink collapsed; ShowStatus("", offerCopy: false) gives exactly that pair. If the same link throws, _failedUrl holds its address, the text is "No se pudo abrir el enlace. Podés copiarlo y abrirlo en tu navegador." and the button is visible, both before and after. For copying, a null _failedUrl leaves the clipboard and the text alone under either form, while a remembered address is placed on the clipboard and the text becomes "Enlace copiado."

Nothing outside the class should notice. The rest of the program creates this window and reads VerRecorridoSolicitado to decide whether to start the tour, and that property keeps its name and behaviour. The click handlers keep their names and signatures too, which matters because the markup probably binds to them by name. Both helpers are private, so they add nothing to the public surface.

A test, if the project has a way to drive windows, should pin the pairs rather than the helpers: an empty message with a collapsed button after a successful open, the failure message with a visible button after a failed one, and an untouched message when copying with no failed link. It is also worth checking by hand that the manual and contact windows still open modally over the help window, since ownership is the part most easily lost in a change like this.

@@ -29,11 +29,7 @@
             Close();
         }
 
-        private void Manual_Click(object sender, RoutedEventArgs e)
-        {
-            var manual = new ManualDeUsoWindow { Owner = this };
-            manual.ShowDialog();
-        }
+        private void Manual_Click(object sender, RoutedEventArgs e) => ShowOwned(new ManualDeUsoWindow());
 
         private void Youtube_Click(object sender, RoutedEventArgs e) => Open("https://www.youtube.com/@CanalEjemplo");
 
@@ -42,8 +38,16 @@
         private void Correo_Click(object sender, RoutedEventArgs e)
         {
             Helpers.AppLog.Info("Ayuda", "Contactanos", "Se abre la ventana de contacto desde Ayuda y soporte.");
-            var wnd = new ContactanosWindow { Owner = this };
-            wnd.ShowDialog();
+            ShowOwned(new ContactanosWindow());
+        }
+
+        /// <summary>
+        /// Shows a child window as a modal dialog owned by this one, so it stays in front of it.
+        /// </summary>
+        private void ShowOwned(Window child)
+        {
+            child.Owner = this;
+            child.ShowDialog();
         }
 
         private void Open(string url)
@@ -54,29 +58,39 @@
                 // handler, such as the browser.
                 Process.Start(new ProcessStartInfo(url) { UseShellExecute = true });
                 // A successful open clears any earlier error message and hides the copy button.
-                ErrorText.Text = "";
-                CopyLink.Visibility = Visibility.Collapsed;
+                ShowStatus("", offerCopy: false);
             }
             catch (Exception)
             {
                 // On failure the link is remembered and the copy button is shown, so the user can
                 // open it by hand.
                 _failedUrl = url;
-                ErrorText.Text = "No se pudo abrir el enlace. Podés copiarlo y abrirlo en tu navegador.";
-                CopyLink.Visibility = Visibility.Visible;
+                ShowStatus("No se pudo abrir el enlace. Podés copiarlo y abrirlo en tu navegador.", offerCopy: true);
             }
+        }
+
+        /// <summary>
+        /// Sets the message and the copy button together, so the two always agree after a link
+        /// is opened or fails to open.
+        /// </summary>
+        private void ShowStatus(string message, bool offerCopy)
+        {
+            ErrorText.Text = message;
+            CopyLink.Visibility = offerCopy ? Visibility.Visible : Visibility.Collapsed;
         }
 
         private void Copy_Click(object sender, RoutedEventArgs e)
         {
+            // Nothing is copied if no link has failed yet.
+            if (_failedUrl == null)
+            {
+                return;
+            }
+
             try
             {
-                // Nothing is copied if no link has failed yet.
-                if (_failedUrl != null)
-                {
-                    Clipboard.SetText(_failedUrl);
-                    ErrorText.Text = "Enlace copiado.";
-                }
+                Clipboard.SetText(_failedUrl);
+                ErrorText.Text = "Enlace copiado.";
             }
             catch (Exception)
             {
